When a receiver switches or stops the clip during a trigger, the trigger step gives up silently, and Update has to rediscover that by re-checking the current state after every call. Make the interruption explicit to its caller, so the rule is harder to forget. Playback must behave as it does today.

FireTriggers already knows when playback has been interrupted: after sending each trigger to the receivers it compares _current with the state it was given and leaves early if they differ. But it returns void, so that knowledge is lost. Update then makes the same comparison after each of its three calls, twice as "differs, so return" and once inverted as "still the same, so store the time". Nothing in the signature says the check is needed, and a new call that omitted it would go on working with a state that is no longer current.

I want FireTriggers to return a bool: true when the state is still current after the window, false as soon as it is not. Each call then becomes the condition itself. Throwing or keeping an extra interrupted field would be heavier, and a field would have to be reset. The method is private, so callers such as Hero, which attaches itself as a receiver, notice nothing.

The answer has to match the old comparison in every path. With a null trigger list no receiver runs, so the state cannot have changed and the result is true. A window with no matching trigger also gives true. The check stays after the inner receiver loop, so all receivers still get the trigger that caused the interruption, and only later triggers are skipped.

Take a non-looping clip moving from 0.4 to 0.6 with a trigger at 0.5 whose receiver starts another clip. Today FireTriggers returns, Update compares again and returns before writing state.time; with the bool it gets false and returns at the same point. For a looping clip of length 1 going from 0.9 to 1.2 without interruption, both forms cover 0.9 to 1, wrap, cover 0 to about 0.2 and store that time. A test should pin down both cases, plus a receiver that interrupts in the window before the wrap, where no trigger after the wrap may fire.

@@ -234,16 +234,14 @@
             // and then the triggers from 0 to 0.2 fire, including one at exactly 0.
             while (now >= length)
             {
-                FireTriggers(state, previous, length);
-                if (_current != state)
+                if (!FireTriggers(state, previous, length))
                 {
                     return;
                 }
                 now -= length;
                 previous = 0f;
             }
-            FireTriggers(state, previous, now);
-            if (_current == state)
+            if (FireTriggers(state, previous, now))
             {
                 state.time = now;
             }
@@ -253,8 +251,7 @@
         // The time is clamped to the clip end, so triggers beyond it never fire and the clip ends
         // on its last frame.
         float end = Mathf.Min(now, length);
-        FireTriggers(state, previous, end);
-        if (_current != state)
+        if (!FireTriggers(state, previous, end))
         {
             return;
         }
@@ -265,11 +262,14 @@
         }
     }
 
-    private void FireTriggers(ClipState state, float from, float to)
+    // Returns true while the state is still current after the window, and false as soon as a
+    // receiver has started another clip or stopped playback; the caller must then leave the
+    // state alone.
+    private bool FireTriggers(ClipState state, float from, float to)
     {
         if (state.clip.triggers == null)
         {
-            return;
+            return true;
         }
         // Both lists are copied with ToArray so that receivers can be attached, or triggers
         // changed, while events are being sent.
@@ -289,9 +289,10 @@
             }
             if (_current != state)
             {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Finish(ClipState state)
